Spine clips on a timeline only decide which animation starts; the timeline's clock does not drive them. Jumping the playhead into the middle of a clip starts the animation from its first frame. Clip-in and clip speed have no effect. Scrubbing in the editor never poses the skeleton. This makes Spine tracks hard to line up with the rest of a cutscene.

While a clip's animation is still the one playing on Spine track 0, its frame should match the clip's local time. Seeks, clip-in and speed should behave as they do on other timeline tracks, and the edit-mode preview should show the scrubbed pose.

Today the mixer picks the input with the largest weight and calls `SetAnimation(0, input.name, input.isLoop)` once per clip play, guarded by `HadPlay`. It discards the returned track entry. After that call the timeline has no further say. Spine advances the entry with its own clock inside SkeletonAnimation, and the clip's position on the timeline is never read. So the clip acts as a trigger, not as a timed piece of animation.

Three visible gaps follow from that. First, a seek lands on the wrong frame. Suppose a clip begins at timeline time 2s and the director jumps to 3.5s. `OnBehaviourPlay` clears `HadPlay`, the mixer sets the animation, and Spine starts it at track time 0. The skeleton shows the first frame although the clip is 1.5s in. Second, `clipCaps` returns only `ClipCaps.Blending`, so Timeline offers no clip-in or speed control. Even if it did, nothing would read them. Third, in edit mode nothing calls SkeletonAnimation's update, so scrubbing changes the entry on the state at most and never the visible pose.

The fix is to keep the `TrackEntry` that `SetAnimation` returns and write the clip's local time into its `TrackTime` on every processed frame. `inputPlayable.GetTime()` is the clip playable's local time. As far as I know, Timeline computes it from the timeline time with clip-in and the speed multiplier already applied. That makes it the right value to hand to Spine, and it is why enabling `ClipCaps.ClipIn | ClipCaps.SpeedMultiplier` on the clip now makes sense. With the jump example above, the new lines set the entry to 1.5s. With a clip-in of 0.5s the entry goes to 2.0s. At double speed, 1.5s into the clip gives 3.0s of animation time. Looping entries wrap inside Spine, and non-looping ones hold their last frame once past the end. So clips longer than the animation behave the same as before.

I store the entry on the behaviour as a property, `Entry`, next to `HadPlay`. It lives only at runtime, and an auto-property keeps Unity's serializer away from it, the same way `HadPlay` is kept. `OnBehaviourPlay` clears it together with `HadPlay`, so a replayed clip starts from a clean state. I refer to the type as `Spine.TrackEntry` instead of adding `using Spine;`. That namespace also has an `Animation` type, which would clash with `UnityEngine.Animation` if the name is ever used unqualified. The clip class already has a field called `animation`, so it is safer not to invite that.

The important rule is ownership. The clip should steer track 0 only while the entry it started is still the current one there, which means `trackBinding.state.GetCurrent(0) == input.Entry`. If game code or another clip has since set track 0, the comparison fails and the clip leaves the track alone. That matches the old promise that a clip sets its animation once and then stays out of the way. A small static helper, `OwnsTrack`, expresses this check. The mixer uses it twice, once to decide whether to sync and once to decide whether a preview clip must take the track back.

Edit mode needs two extra steps. Nothing else drives the skeleton there, so after writing the time the mixer calls `trackBinding.Update(0f)`. With a zero delta this applies the state to the skeleton without moving any clock, and the renderer then draws the pose. At runtime I skip that call, because SkeletonAnimation updates and applies itself every frame, and a second apply would do the work twice. The other step concerns crossfades. If the state data defines a mix duration between two animations, a preview never advances mix time, so the new entry would sit at mix alpha zero and keep showing the old pose. In preview I therefore set `MixDuration` to 0 on the entry the clip just started.

Overlapping clips need a second look in edit mode. When the user scrubs forward from clip A into the part where clip B outweighs it, B sets its animation and A's entry is no longer current. Scrubbing back until A is heaviest again would show nothing new, because A's `HadPlay` is still true. In preview I therefore let a clip set its animation again whenever it is chosen but does not own the track. At runtime I keep the strict once-per-play rule. Re-asserting there would fight any game code that deliberately sets track 0 during a clip, and the task does not ask for that.

I considered the other shape the code suggests: syncing only when the timeline jumps. That means comparing the entry's time against the clip time and correcting it only past a tolerance, or tracking the last seen time plus `info.deltaTime`. Both need a magic threshold. Both also depend on how `deltaTime` relates to a clip's speed, which I would rather not assume. With any mismatch in time scale they would still snap from time to time. Writing the time every frame is simpler and deterministic, and it makes the timeline the single clock, which is what a timeline track is expected to be. The cost is that the skeleton's own time scale and the entry's time scale no longer stretch a clip's animation at runtime while the clip owns the track. Speed now comes from the clip, which is the point.

Some edge cases hold up. If `SetAnimation` throws for a bad animation name, it does so exactly as before, and `Entry` stays null. `OwnsTrack` then returns false and no sync happens. When no input has positive weight, `index` stays -1 and nothing runs, as before. The unbound and not-yet-initialised guard at the top of `ProcessFrame` still returns early, so `state` is never dereferenced when it is null. Spine may fire events again when the time moves backwards. That is how its event queue treats a rewound entry, and it already happens whenever a clip replays.

Because the existing closing brace of the `if(!input.HadPlay)` block is kept, I restructure so that the new sync block ends on it. The set-animation block closes first, and then the ownership check opens the block that brace closes. The comment about track 0 replacing whatever plays there and overlapping clips switching rather than blending stays true, so I keep it with the `SetAnimation` call. The file header gets a few sentences describing the time sync and the edit-mode preview, since its present text says only that the animation is set once.

A test should pin several things down. Seeking a director into the middle of a clip must leave `GetCurrent(0).TrackTime` equal to the clip's local time. Clip-in and a speed multiplier must shift and scale that value. A clip whose entry was replaced by code at runtime must not overwrite the replacement. In edit mode, scrubbing back into the heavier of two overlapping clips must make that clip's animation current again with a mix duration of 0. A clip replayed from the start must get a fresh entry rather than reuse the stale one.

@@ -1,10 +1,13 @@
 /*
- * Timeline track that starts Spine animations on a bound SkeletonAnimation. Each
+ * Timeline track that plays Spine animations on a bound SkeletonAnimation. Each
  * SpineAnimationClip resolves its exposed SkeletonAnimation reference when the playable is
  * created, which also makes the skeleton data available through SkeletonDataAsset. The track
  * labels clips by animation name and builds a SpineAnimationMixerBehaviour. Each frame, that mixer
  * picks the input with the largest weight and sets its animation once per clip play, using HadPlay
- * to skip the later frames.
+ * to skip the later frames. While the track entry a clip started is still current on Spine track 0,
+ * the mixer moves that entry to the clip's local time, so seeks, clip-in and clip speed on the
+ * timeline show the matching frame. In edit mode the mixer also applies the pose, so scrubbing
+ * previews it, and a clip takes track 0 back when it becomes the heaviest input again.
  */
 using System;
 using UnityEngine;
@@ -26,10 +29,19 @@
         get; set;
     }
 
+    // The track entry this clip started on Spine track 0; null until the mixer sets the animation.
+    // Kept as a property so it is never serialized with the clip.
+    public Spine.TrackEntry Entry
+    {
+        get; set;
+    }
+
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
-        // Cleared at each clip start so that a replayed clip sets its animation again.
+        // Cleared at each clip start so that a replayed clip sets its animation again and does not
+        // steer an entry from an earlier play.
         HadPlay = false;
+        Entry = null;
     }
 }
 
@@ -41,7 +53,8 @@
 
     public ClipCaps clipCaps
     {
-        get { return ClipCaps.Blending; }
+        // The clip's local time drives the animation, so clip-in and speed apply to it.
+        get { return ClipCaps.Blending | ClipCaps.ClipIn | ClipCaps.SpeedMultiplier; }
     }
 
     //IHasSkeletonDataAsset接口用于SpineAnimation引用
@@ -61,6 +74,24 @@
 }
 public class SpineAnimationMixerBehaviour : PlayableBehaviour
 {
+    // True while the entry this clip started is still the one playing on Spine track 0. Once other
+    // code or another clip sets track 0, the clip stops steering it.
+    static bool OwnsTrack(SkeletonAnimation trackBinding, SpineAnimationBehaviour input)
+    {
+        return input.Entry != null && trackBinding.state.GetCurrent(0) == input.Entry;
+    }
+
+    // Moves the entry to the clip's local time, which already includes clip-in and speed. Spine wraps
+    // looping entries and holds the last frame of non-looping ones past their end.
+    static void SyncToTimeline(SkeletonAnimation trackBinding, Spine.TrackEntry entry, double clipTime, bool isPreview)
+    {
+        entry.TrackTime = (float)clipTime;
+        // At runtime SkeletonAnimation applies the state itself; in edit mode it is applied here
+        // without advancing any clock.
+        if (isPreview)
+            trackBinding.Update(0f);
+    }
+
     // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -91,13 +122,26 @@
         {
             ScriptPlayable<SpineAnimationBehaviour> inputPlayable = (ScriptPlayable<SpineAnimationBehaviour>)playable.GetInput(index);
             SpineAnimationBehaviour input = inputPlayable.GetBehaviour();
+            // In edit mode nothing but the timeline drives the skeleton, so the preview is posed here.
+            bool isPreview = !Application.isPlaying;
 
-            if(!input.HadPlay)
+            // The animation is set once per clip play. In edit mode a clip also takes track 0 back when
+            // scrubbing makes it the heaviest input again after an overlapping clip replaced its entry.
+            if(!input.HadPlay || (isPreview && !OwnsTrack(trackBinding, input)))
             {
                 input.HadPlay = true;
                 // Sets the animation on Spine track 0 and replaces whatever plays there; because
                 // only one input is applied, overlapping clips switch rather than blend.
-                trackBinding.state.SetAnimation(0, input.name, input.isLoop);
+                input.Entry = trackBinding.state.SetAnimation(0, input.name, input.isLoop);
+                // A preview never advances mix time, so a crossfade would keep showing the old pose.
+                if (isPreview)
+                    input.Entry.MixDuration = 0f;
+            }
+
+            // Follow the timeline only while this clip's entry still owns track 0.
+            if (OwnsTrack(trackBinding, input))
+            {
+                SyncToTimeline(trackBinding, input.Entry, inputPlayable.GetTime(), isPreview);
             }            
         }        
     }
